When gameplay is paused, the trigger beam only looks frozen. Its texture scroll and one-shot flicker are computed from the absolute clock, so on resume the beam jumps ahead by the whole paused span. The activation flash is an iTween value tween that keeps running on frame time during the pause, so it usually finishes unseen. Two activations close together also run overlapping flashes that fight over the tint. The scroll, the flicker and the flash should all follow gameplay time and pick up where they stopped. A new activation should restart the flash, not run alongside it.

Today FixedUpdate returns early while gc.gameplayPaused is set. Apart from that, every visual is a pure function of the absolute clock. The scroll offset is (Time.time * 0.25f) % 10 on both axes. The one-shot flicker alpha is Mathf.Clamp(|sin((Time.time - timeBase) * pi)| + 0.1, 0, 0.34). Returning early stops the material from being written, but the clock keeps going. Nothing remembers how much of that time was paused, so the first unpaused step writes whatever the absolute time now says.

Take a concrete case. The beam pauses at Time.time = 20 and resumes at 30. Before the pause the offset is 20 * 0.25 % 10 = 5. On the first step after resume it is 30 * 0.25 % 10 = 7.5, a visible jump of 2.5 texture units. The flicker jumps too. After a 10.3 second pause its phase is 0.3 seconds off from where it stopped, so the alpha snaps to a different point on the |sin| curve instead of carrying on.

The flash has the same weakness and one more. ActivateTrigger starts iTween.ValueTo from 0.5 to 0 over 0.25 seconds, with UpdateFlash or UpdateFlashOneShot as the update callback and FinishFlash or FinishFlashOneShot on completion. iTween advances on frame time. FixedUpdate itself keeps running while gc.gameplayPaused is set, so the pause probably does not zero the time scale, and the tween has nothing telling it to stop. A flash that starts just before a pause plays out and finishes while the game is frozen. Worse, a second ActivateTrigger on a plain trigger within 0.25 seconds starts a second ValueTo on the same object. The two tweens then write competing tints, and the first one's FinishFlash resets the colour to the base tint while the second is still halfway through.

For scroll and flicker, the fix is a gameplay clock owned by the trigger. I add a private activeTime, set it to Time.time in Start next to timeBase, and advance it by Time.fixedDeltaTime only on unpaused FixedUpdate steps. Scroll and flicker then read activeTime wherever they read Time.time. I start it at Time.time rather than 0, which leaves timeBase doing the same job as before: activeTime - timeBase is gameplay seconds since Start, and before any pause the numbers match what the absolute clock would have given. In the example above, the offset is 5 at the moment of the pause and 5 plus one step's worth (0.02 * 0.25 with the default fixed step) on the first step after resume. The 10.3 second pause adds nothing to the flicker phase either.

For the flash, the code suggests two routes. One keeps iTween and pauses and resumes the object's tweens from the pause and resume branches of FixedUpdate. That fixes the pause, but it does not fix overlapping flashes, and it leaves the flash on a different clock from everything else. The other route steps the flash inside FixedUpdate, the same place the rest of the beam is driven. That puts all three effects under one pause gate, and a new activation can simply reset the one running flash. I take the second route.

The flash keeps its public surface. UpdateFlash, UpdateFlashOneShot, FinishFlash and FinishFlashOneShot stay public virtual with the same signatures and bodies, so anything that sends them messages still works. They are now called from the trigger's own stepping instead of by iTween. ActivateTrigger keeps its order of work: it plays the sound, and for a one-shot it clears oneShot and destroys the collider. Where it used to build a tween hash, it now starts the internal flash in one-shot or plain mode.

I want the fade to look the same, so the stepping reproduces the curve the tween used. iTween's default ease type is ease-out exponential, and ValueTo here passes no easetype. From 0.5 to 0, that curve reduces to 0.5 * 2^(-10 * progress), where progress is elapsed time over 0.25. A tenth of the way in, that is 0.5 * 0.5 = 0.25. Halfway, at 0.125 seconds, it is 0.5 * 2^-5 = 0.015625. As before, the exact end state comes from the Finish methods rather than the last eased value: once the elapsed time reaches the duration, the flash stops and calls FinishFlash or FinishFlashOneShot. Those set the base tint with alpha 0.34, or alpha 0 and hide the shorting effect.

The flash starts by applying the 0.5 value right away, so an activation has visible feedback on the step it happens. After that, each unpaused FixedUpdate advances the flash after the scroll and flicker. If the trigger is activated while paused, the bright colour shows and holds, because FixedUpdate returns early and nothing overwrites it. It then fades once gameplay resumes. If a pause lands mid-flash, the flash freezes at its current value and continues from there.

Restarting has one subtle case. If a one-shot flash is running and a plain activation arrives, for example sent as a message since the collider is already gone, the restart must stay one-shot. Otherwise it would finish with FinishFlash, leave the shorting effect on and restore alpha 0.34 on a trigger that is meant to be spent. So the new mode is one-shot if either the request or the running flash is one-shot. When no flash is running, the requested mode is taken as is, so a later plain flash on a reused trigger is not stuck in one-shot mode.

A related interaction works out naturally. If TurnOnFlicker runs during a plain flash, oneShot becomes true and the flicker writes the tint on each step. The flash step runs after it, so the flash colour wins until the flash ends, and then the flicker takes over. Before, the tween and the flicker wrote in no fixed order relative to each other.

The comments need matching changes. The header describes an iTween flash and a pause that only stops FixedUpdate. It has to say that the flash is stepped by FixedUpdate and that scrolling, flicker and flash all hold during a pause. The flicker comment now measures t in gameplay seconds, and the UpdateFlashOneShot comment speaks of the end of the tween. I also reword the ActivateTrigger comment from tween to flash.

The new state is all private: activeTime, the flashing flag, the elapsed time, the one-shot mode, and two constants for the 0.25 duration and the 0.5 start value. The class is marked serializable, but these fields are private and not serialized, so nothing saved in scenes or prefabs changes. Other code sets collider flags and names objects "trigger", and neither depends on any of this.

A test should pin down four things. First, scroll offset and flicker alpha are the same on the step before a pause and the step after resume, apart from one fixed step of advance. Second, a flash started just before a pause is still partway through after resume and finishes 0.25 gameplay seconds after it began. Third, two plain activations 0.1 seconds apart end with a single FinishFlash at 0.25 seconds after the second one. Fourth, a plain activation during a one-shot flash still ends with alpha 0 and the shorting effect hidden.

@@ -1,9 +1,11 @@
 /*
  * Drives a trigger beam's look. Its texture scrolls while gameplay runs, and a one-shot trigger
- * flickers its alpha and shows a shorting effect. ActivateTrigger plays a sound and starts an
- * iTween flash that calls UpdateFlash or UpdateFlashOneShot on each step and a matching Finish
- * method at the end. While gc.gameplayPaused is set, FixedUpdate does nothing else, a one-shot
- * trigger's shorting effect is hidden, and it is shown again on resume.
+ * flickers its alpha and shows a shorting effect. ActivateTrigger plays a sound and starts a
+ * flash that FixedUpdate steps, calling UpdateFlash or UpdateFlashOneShot on each step and a
+ * matching Finish method at the end. Scrolling, flicker and flash all run on gameplay time: while
+ * gc.gameplayPaused is set, FixedUpdate does nothing else and none of them advance, a one-shot
+ * trigger's shorting effect is hidden, and it is shown again on resume, so the beam picks up
+ * where it stopped instead of jumping ahead.
  */
 using UnityScript;
 using UnityScript.Lang;
@@ -30,6 +32,29 @@
     /// </summary>
     private float timeBase;
 
+    /// <summary>
+    /// Gameplay clock for the beam. It starts at Time.time and only advances on unpaused steps,
+    /// so scrolling and flicker pick up where they stopped after a pause.
+    /// </summary>
+    private float activeTime;
+
+    /// <summary>
+    /// Length of a flash in seconds and the value it starts from before easing to 0.
+    /// </summary>
+    private const float flashDuration = 0.25f;
+
+    private const float flashStart = 0.5f;
+
+    /// <summary>
+    /// True while a flash is running; flashElapsed counts unpaused seconds since it started and
+    /// flashOneShot picks the one-shot colouring and finish.
+    /// </summary>
+    private bool flashing;
+
+    private float flashElapsed;
+
+    private bool flashOneShot;
+
     public GameObject triggerBeam;
 
     public gc gc;
@@ -39,6 +64,7 @@
     public virtual void Start()
     {
         timeBase = Time.time;
+        activeTime = Time.time;
         gc = (gc)GameObject.Find("gameController").GetComponent("gc");
         triggerPaused = false;
     }
@@ -65,14 +91,18 @@
             triggerPaused = false;
             if (oneShot) triggerShorting.active = true;
         }
-        triggerBeam.renderer.material.SetTextureOffset("_MainTex", new Vector2((Time.time * 0.25f) % 10, (Time.time * 0.25f) % 10));
+        activeTime += Time.fixedDeltaTime;
+        triggerBeam.renderer.material.SetTextureOffset("_MainTex", new Vector2((activeTime * 0.25f) % 10, (activeTime * 0.25f) % 10));
         if (oneShot)
         {
-            // |sin(pi*t)| repeats every second; with 0.1 added and clamped, alpha runs from 0.1 at
-            // t=0 up to a cap of 0.34, e.g. t=0.5 gives 1.1, clamped to 0.34.
-            brightness = Mathf.Clamp(Mathf.Abs(Mathf.Sin((Time.time - timeBase) * 3.1415927f)) + 0.1f, 0, 0.34f);
+            // t is gameplay seconds since Start. |sin(pi*t)| repeats every second; with 0.1 added
+            // and clamped, alpha runs from 0.1 at t=0 up to a cap of 0.34, e.g. t=0.5 gives 1.1,
+            // clamped to 0.34.
+            brightness = Mathf.Clamp(Mathf.Abs(Mathf.Sin((activeTime - timeBase) * 3.1415927f)) + 0.1f, 0, 0.34f);
             triggerBeam.renderer.material.SetColor("_TintColor", new Vector4(0, 0.2f, 0.55f, brightness));
         }
+        // The flash steps after the flicker so its colour wins while it runs.
+        if (flashing) StepFlash();
     }
 
     public virtual void TurnOnFlicker()
@@ -92,14 +122,14 @@
         audio.Play();
         if (oneShot)
         {
-            // Clearing oneShot before the tween keeps FixedUpdate from overwriting the flash
+            // Clearing oneShot before the flash keeps FixedUpdate from overwriting the flash
             // colour with the flicker, and removing the collider keeps the trigger from firing
             // again.
             oneShot = false;
             Destroy(gameObject.collider);
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "time", 0.25f, "onupdate", "UpdateFlashOneShot", "onComplete", "FinishFlashOneShot"));
+            StartFlash(true);
         }
-        else iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "time", 0.25f, "onupdate", "UpdateFlash", "onComplete", "FinishFlash"));
+        else StartFlash(false);
     }
 
     public virtual void UpdateFlash(float brightness)
@@ -112,7 +142,7 @@
     public virtual void UpdateFlashOneShot(float brightness)
     {
         // Alpha is 0.68 times the value, so it fades from 0.34 at 0.5 to 0 at the end of the
-        // tween.
+        // flash.
         triggerBeam.renderer.material.SetColor("_TintColor", new Vector4(brightness, brightness + 0.2f, brightness + 0.55f, brightness * 0.68f));
     }
 
@@ -126,4 +156,42 @@
         triggerBeam.renderer.material.SetColor("_TintColor", new Vector4(0, 0.2f, 0.55f, 0));
         triggerShorting.active = false;
     }
+
+    /// <summary>
+    /// Starts a flash from the beginning. A flash already running is restarted rather than run
+    /// alongside the new one; a one-shot flash stays one-shot so its shorting effect is still
+    /// hidden when it ends.
+    /// </summary>
+    private void StartFlash(bool oneShotFlash)
+    {
+        flashOneShot = (flashing && flashOneShot) || oneShotFlash;
+        flashing = true;
+        flashElapsed = 0;
+        ApplyFlash(flashStart);
+    }
+
+    /// <summary>
+    /// Advances the running flash by one unpaused step, easing its value from flashStart towards
+    /// 0 on the ease-out exponential curve iTween uses by default, and finishes it once
+    /// flashDuration has passed.
+    /// </summary>
+    private void StepFlash()
+    {
+        flashElapsed += Time.fixedDeltaTime;
+        if (flashElapsed >= flashDuration)
+        {
+            flashing = false;
+            if (flashOneShot) FinishFlashOneShot();
+            else FinishFlash();
+            return;
+        }
+        float progress = flashElapsed / flashDuration;
+        ApplyFlash(flashStart * Mathf.Pow(2, -10 * progress));
+    }
+
+    private void ApplyFlash(float value)
+    {
+        if (flashOneShot) UpdateFlashOneShot(value);
+        else UpdateFlash(value);
+    }
 }
